Matching calls against a DLL only marks the calls held in the assembly's aggregated program. When two programs call the same routine, the aggregate keeps just one call for that signature. The duplicate call still belongs to its own program, but it is never looked at. After MatchCalls, that program reports the call as not proxied and not in the DLL, even though the export exists.

Every call that resolves against the DLL should be flagged, whichever program it came from. Code that inspects an individual program after matching then sees the same answer as the aggregate.

Every program that AddProgram receives goes into m_programs. Its invokes, calls, entry points and static class methods are then merged into m_mainProgram. The comment there says duplicate signatures are "folded or aliased". It also says the objects are shared and not copied, so a later flag change such as IsInDll shows up in both places. That sharing only helps for objects that actually reach the aggregate. A folded duplicate probably never does: AddCall most likely keeps the first CobolCall for a signature and drops the second. The dropped CobolCall object still lives in its source program.

MatchCalls walks only GetCallsEnumerator(), which returns m_mainProgram's calls. For each call it upper-cases the name, asks dll.Contains, and sets IsProxied and IsInDll on a hit. So a folded duplicate is never visited, and its flags stay as they were. The comment in that loop says so directly: unmatched calls keep their current flags, and here "unmatched" includes calls that were never examined.

Take an example. Program A calls "Foo" and program B also calls "Foo", and the DLL exports "FOO". After both programs are added, the aggregate probably holds A's CobolCall. MatchCalls sets A's call to IsProxied = true and IsInDll = true. B's CobolCall stays at whatever it had, most likely false and false. The generators read from the assembly's aggregate, so their output is not affected. But anything that keeps a reference to B and asks about its calls gets an answer that contradicts the aggregate. The wizard and the example program both build a CobolProgram, hand it to the assembly and keep hold of it. That is exactly the situation where the two views can disagree.

The fix is to let MatchCalls visit the calls of every program in m_programs, as well as the aggregate. I move the current loop into a protected static helper, MatchCallList, that takes an enumerator and the dll. MatchCalls calls it once for GetCallsEnumerator() and once for each program's GetCallsEnumerator(). The helper keeps the existing null check, Reset, the upper-cased lookup and the rule that only hits are changed. I still walk the aggregate rather than relying only on the programs. "Aliased" entries may exist only in the aggregate in a form the programs do not hold, and dropping that pass could lose matches the code finds today.

A call that sits in both the aggregate and its program is visited twice. Setting IsProxied and IsInDll to true twice is harmless, so I skip any de-duplication. When m_programs is null because no program has been added, the aggregate pass runs as before and the per-program pass is skipped.

I considered a different approach: having AddProgram make the folded call share state with the kept one. That would mean changing how CobolProgram folds, which lives elsewhere. It would also change what the aggregate enumerators return to the generators. Widening the matching pass stays inside this class and leaves the aggregate's contents as they are.

The case-sensitivity limit in the lookup stays as it is. It is a separate matter from which calls get visited, and folding it in would change which exports match. The doc comment on m_programs and the calls loop in AddProgram should also say that folded calls stay only in their program and are reached through m_programs when matching. Otherwise a reader might assume the shared-object comment on the invokes loop covers them.

A test should add two programs that each call the same name and match against a DLL whose export is the upper-case form of that name. It should then check that both programs' CobolCall objects, not only the aggregate's, have IsProxied and IsInDll set. A second case should confirm that a call whose name the DLL lacks keeps its prior flags in both programs. A third should confirm that MatchCalls on an assembly with no programs still returns without error.

@@ -22,7 +22,8 @@
 		protected string m_location ;
 
 		/// <summary>
-		/// ArrayList containing CobolPrograms making up the MFAssembly.
+		/// ArrayList containing CobolPrograms making up the MFAssembly. Calls folded
+		/// out of the aggregate remain reachable here, so matching walks these too.
 		/// </summary>
 		protected ArrayList m_programs = null ;
 
@@ -74,6 +75,8 @@
 					m_mainProgram.AddInvoke( (CobolInvoke)iter.Current ) ;	
 				}
 			}
+			// A call whose signature is already present is folded, so the program keeps an
+			// object that never reaches the aggregate; MatchCalls visits m_programs for it.
 			iter = program.GetCallsEnumerator() ;
 			if ( null != iter )
 			{
@@ -178,7 +181,29 @@
 		/// </param>
 		public void MatchCalls( MFDll dll )
 		{
-			IEnumerator iter = GetCallsEnumerator() ;
+			// The aggregate holds only one call per folded signature, so the calls of each
+			// program are matched as well; otherwise a folded duplicate keeps stale flags.
+			MatchCallList( GetCallsEnumerator(), dll ) ;
+			if ( null != m_programs )
+			{
+				foreach ( CobolProgram program in m_programs )
+				{
+					MatchCallList( program.GetCallsEnumerator(), dll ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Match the cobol calls of one enumerator against dll entry points.
+		/// </summary>
+		/// <param name="iter">
+		/// Enumerator of CobolCalls, may be null.
+		/// </param>
+		/// <param name="dll">
+		/// The dll containing possible matches.
+		/// </param>
+		protected static void MatchCallList( IEnumerator iter, MFDll dll )
+		{
 			if ( null != iter )
 			{
 				iter.Reset() ;
